Each item_info row carries four item/num pairs, but they are only available as eight separate ints. Any code that wants to go through what a row lists has to name every slot itself, match each item to its num and skip the unused slots.

Please let callers get the pairs of a row as one list, in slot order, both from a row object they already hold and directly by id. Slots whose item is 0 should be left out, repeated items should stay separate entries, and an unknown id should give null. Existing fields and lookups must keep working as they do.

The row object stores its pairs as item1/num1 through item4/num4, eight independent public ints. The comment above them says outright that nothing here links them. The constructor copies each argument into its field and stops there, so the fact that num3 belongs to item3 exists only in the names. A consumer that wants to show or total the pairs has to write four near-identical branches, and a slip such as pairing item2 with num3 compiles without complaint because everything is an int.

The place to close that gap is the row class, since it owns the fields and knows the slot order. I want a method, GetItemPairs, that returns a list of KeyValuePair<int, int> with the item as Key and the num as Value. That type comes from the standard collections namespace, whose List and Dictionary types this code already uses, so no new pair class is needed for two ints. Replacing the eight fields with an array would be tidier on paper, but they are public and the constructor takes them positionally, so other code may rely on them; they stay exactly as they are.

Take a row with item1 = 1001, num1 = 5, item2 = 0, num2 = 0, item3 = 1002, num3 = 2, item4 = 0 and num4 = 0. Today the caller gets those eight numbers and has to work out that two slots matter. With the new method the same row gives a list of two entries, 1001 with 5 and then 1002 with 2. A row whose four items are all 0 gives an empty list, so a plain foreach over the result does nothing and needs no special case.

Leaving out slots whose item is 0 rests on an assumption: that 0 marks an unused slot. It is the natural empty value for an int field, and it is also what an object made with the parameterless constructor holds, but the table data should probably be checked to confirm it. I test the item only, not the num. A slot with item 1003 and num 0 is still returned, because a zero amount next to a real item may be a data mistake, and silently hiding it would make that harder to notice.

Repeated items are kept apart. If item1 and item2 are both 1001 with nums 5 and 3, the list has two entries, 5 and then 3, rather than one entry of 8. A dictionary keyed by item would either throw on the second slot or force me to choose a merging rule, and it would not promise slot order. A caller who wants totals can add the entries up; a caller who wants the slots could not recover them from a merged result.

The list is built afresh on every call instead of being stored on the object. The fields are public and writable, so a stored list could fall out of step with them after an assignment. It also means a caller may sort or trim its list without touching the row. The cost is one small list of at most four entries, which is nothing to worry about here.

Code elsewhere, such as UICommonUtil, often starts from an id and calls GetDataById, so I also want a static GetItemPairsById beside it. It goes through that same lookup and passes a null row on as a null list. That keeps an unknown id distinct from a row that exists but has no pairs, which gives an empty list. GetDataById itself keeps its signature and its body, so existing calls are unaffected.

Two comments have to follow. The one over the pair fields would be wrong in saying that nothing links them, though it remains true that nothing checks them. The header's advice on adding or renaming columns should mention the new method, because it spells out the four slots by hand. A test should pin down the slot order, the gap in the middle, the duplicate item, the zero num that is kept, the empty list for an all-zero row, and null for an id with no row.

@@ -5,6 +5,8 @@
  * readData, which adds uncached ids and returns every row; LoadAllData clears and reloads the
  * whole table. The same column-by-name reading appears in AddData, readData and LoadAllData, so a
  * column added or renamed must be changed in all three, in the constructor and in the field list.
+ * GetItemPairs names the item1/num1 to item4/num4 fields one by one, so a further pair or a rename
+ * among them must be carried into it as well.
  */
 using Mono.Data.Sqlite;
 using System;
@@ -49,8 +51,8 @@
 			public int batch;
 			public int space;
 			/// <summary>
-			/// Four item/num pairs, each pair read and stored as two separate ints; nothing here
-			/// links or checks them.
+			/// Four item/num pairs, each pair read and stored as two separate ints; GetItemPairs
+			/// joins them into one list, but nothing here checks them.
 			/// </summary>
 			public int item1;
 			public int num1;
@@ -101,6 +103,31 @@
 				this.num3 = num3;
 				this.item4 = item4;
 				this.num4 = num4;
+			}
+
+			/// <summary>
+			/// Builds a new list of the item/num pairs in slot order, item as Key and num as Value.
+			/// A slot whose item is 0 is left out; the same item in two slots gives two entries.
+			/// </summary>
+			public List<KeyValuePair<int, int>> GetItemPairs()
+			{
+				List<KeyValuePair<int, int>> pairs = new List<KeyValuePair<int, int>>();
+
+				AddItemPair(pairs, item1, num1);
+				AddItemPair(pairs, item2, num2);
+				AddItemPair(pairs, item3, num3);
+				AddItemPair(pairs, item4, num4);
+
+				return pairs;
+			}
+
+			private static void AddItemPair(List<KeyValuePair<int, int>> pairs, int item, int num)
+			{
+				// Only the item decides whether a slot is used; a num of 0 is still passed on.
+				if (item != 0)
+				{
+					pairs.Add(new KeyValuePair<int, int>(item, num));
+				}
  
 			}
 
@@ -197,6 +224,21 @@
 			return dataMap[id];
 		}
 
+		/// <summary>
+		/// Item/num pairs of the row with this id, looked up through GetDataById; null when there
+		/// is no such row, an empty list when the row has no used slot.
+		/// </summary>
+		public static List<KeyValuePair<int, int>> GetItemPairsById(int id)
+		{
+			item_info_data data = GetDataById(id);
+			if (data == null)
+			{
+				return null;
+			}
+
+			return data.GetItemPairs();
+		}
+
 		private static List<item_info_data> readData(SqliteDataReader reader)
 		{
 			// Collects every row the reader yields; an empty result returns an empty list after
